Requesting part of a resource through the HTTP service only works for ranges with a fixed start and end such as 0..100. Other ranges that C# can express fail before anything is sent, with an exception from the request class that does not explain the cause. An open range such as 100.. fails this way, and so does a tail such as ^100... Resuming a download from an offset and reading the last bytes of a file are common needs. Both should produce the matching Range header. Forms that truly cannot be sent without knowing the resource length should still be rejected, with a message that says why.

Today SendAsync turns the optional range into a header with a single call, request.AddRange(range.Value.Start.Value, range.Value.End.Value - 1). It takes the raw Value of both indices and ignores IsFromEnd. That only works when both ends count from the start. The comment above the call says as much: ends are exclusive, so 0..100 becomes bytes 0 to 99.

Other ranges go wrong. For 100.. the end is ^0, whose Value is 0, so the call becomes AddRange(100, -1). HttpWebRequest refuses a negative bound with an ArgumentOutOfRangeException. For ^100.. the start is ^100, whose Value is 100, and the end is again ^0, so this too becomes AddRange(100, -1) and is refused. Even if the numbers had happened to be valid, the meaning would be wrong, because the "from the end" part is simply dropped. A caller that wants to continue a transfer from byte 100, or read the last 100 bytes, has no way to do it. What it gets is an exception that names the request's parameters, not its own range.

HTTP itself can express both cases. "bytes=100-" means from byte 100 to the end, and "bytes=-100" means the last 100 bytes. HttpWebRequest already writes both: AddRange with a single non-negative argument produces the open form, and a single negative argument produces the suffix form. So the feature needs no new dependency, only a correct mapping from System.Range to the right AddRange overload.

I move that mapping into a private static helper, ApplyRange, so SendAsync keeps one readable line. It has four cases. If the start counts from the end, only ^n.. with n above zero can be sent, as AddRange(-n). If the start counts from the beginning and the end is ^0, it is an open range, sent as AddRange(start). If the end counts from the end but is not ^0, as in 10..^5, the request would need the resource length to work out the last byte. That length is unknown before the response, so the range is rejected. Otherwise it is the bounded case, and it keeps exactly the present call with end minus one, along with the comment about exclusive ends.

For the rejected forms I throw ArgumentOutOfRangeException naming the range parameter, with a message that says which forms are supported. I pick that type on purpose. The rejected forms ^0.. and 10..^5 throw ArgumentOutOfRangeException today, from inside HttpWebRequest, though a rejected form such as ^5..10 is sent today as AddRange(5, 9). A caller that catches that type keeps working for those two forms, and for them only the message improves. I add no separate check for an empty or reversed bounded range like 5..5. That case still reaches AddRange(5, 4) and fails inside HttpWebRequest just as it does now, so nothing changes for bounded ranges.

Another option would be to fetch the length first with a HEAD request and then turn every form into an absolute range. I reject that. It doubles the round trips, it races with the resource changing, and it would bring a second request that the hooks see. The header forms are standard and the server resolves them itself. So the rejection only covers the forms HTTP has no syntax for.

Here are the values. With 0..100 the present lines send "bytes=0-99", and so do the new lines, since that branch keeps the same call. With 100.. the present lines throw from AddRange(100, -1), while the new lines send "bytes=100-". With ^100.. the present lines also throw from AddRange(100, -1), while the new lines call AddRange(-100), which is written as "bytes=-100". With 10..^5 both throw ArgumentOutOfRangeException, but the new message names the range "10..^5" and explains that the length would be needed. With 0.. the new lines send "bytes=0-", which asks for the whole resource. That is harmless: a server may answer 206 for it, and that still carries the full body.

On ordering: the helper runs in the same spot as the old call. It comes after the method and timeouts are set and before the hooks run, so the hooks still see the final header and the remark about them stays true. A rejected range still throws before any network activity and before the abort registration is made. The two unsigned cases behave as expected too. ^0.. is refused rather than passed on as AddRange(0), which would silently mean the whole resource, not an empty tail.

Callers mostly stay as they are. The network checker passes Optional<Range>.None(), so it takes no part in this. The download service passes its options' range through. That is probably always bounded today, so it gets byte-for-byte the same header. The new forms now work if those options ever carry them. I also update the file's opening comment, which describes the range as a plain optional byte range, and the interface summary, which does not mention the range at all. They should state which forms are accepted and that the others are rejected as out of range.

Tests should capture the header that each form produces, which a hook can read from the request before it goes out. They should check "bytes=0-99" for 0..100, "bytes=100-" for 100.., and "bytes=-100" for ^100... They should also check that 10..^5 and ^0.. throw ArgumentOutOfRangeException before any hook runs. One more case should confirm that a missing range still sends no Range header.

@@ -1,6 +1,8 @@
 /*
  * Builds and sends one HTTP request per call, with an optional byte range and a time limit, and
- * lets registered hooks adjust each request before it goes out. Initialize must run before
+ * lets registered hooks adjust each request before it goes out. The byte range may be bounded
+ * (0..100), open to the end (100..) or a suffix of the resource (^100..); forms that would need the
+ * resource length, such as 10..^5, are rejected before sending. Initialize must run before
  * SendAsync, because it fetches the hook service. Error statuses come back as responses.
  * Cancellation both aborts the request and surfaces as OperationCanceledException.
  */
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Sends a request and returns the response, also for an error status. Throws when no
-        /// response arrives, and OperationCanceledException when the token is cancelled.
+        /// response arrives, and OperationCanceledException when the token is cancelled. The range
+        /// may be bounded (0..100), open (100..) or a suffix (^100..); any other form throws
+        /// ArgumentOutOfRangeException before the request is sent.
         /// </summary>
         Task<HttpWebResponse> SendAsync(HttpAbsoluteUrl url, string method, Optional<Range> range, TimeSpan timeout, CancellationToken token);
     }
@@ -61,9 +65,7 @@
             request.ReadWriteTimeout = (int)timeout.TotalMilliseconds;
             if (range.HasValue)
             {
-                // Range ends are exclusive, while AddRange takes an inclusive last byte, hence the
-                // minus one: 0..100 asks for bytes 0 to 99.
-                request.AddRange(range.Value.Start.Value, range.Value.End.Value - 1);
+                ApplyRange(request, range.Value);
             }
 
             // Hooks run after the method, timeouts and range are set, so they see the final
@@ -91,5 +93,47 @@
                 throw new OperationCanceledException(token);
             }
         }
+
+        /// <summary>
+        /// Adds the Range header for the given byte range. A bounded range such as 0..100, an open
+        /// range such as 100.. and a suffix such as ^100.. can be sent as they are; other forms
+        /// would need the resource length, which is unknown before the response.
+        /// </summary>
+        private static void ApplyRange(HttpWebRequest request, Range range)
+        {
+            var start = range.Start;
+            var end = range.End;
+
+            if (start.IsFromEnd)
+            {
+                // Only ^n.. can be sent: a negative argument is written as "bytes=-n", the last n
+                // bytes of the resource.
+                if (!end.IsFromEnd || end.Value != 0 || start.Value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(range), range,
+                        $"Range {range} cannot be requested; a range counted from the end must be ^n.. with n greater than zero.");
+                }
+
+                request.AddRange(-start.Value);
+                return;
+            }
+
+            if (end.IsFromEnd)
+            {
+                // Only an open end such as 100.. can be sent, as "bytes=100-".
+                if (end.Value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(range), range,
+                        $"Range {range} cannot be requested; its end depends on the length of the resource.");
+                }
+
+                request.AddRange(start.Value);
+                return;
+            }
+
+            // Range ends are exclusive, while AddRange takes an inclusive last byte, hence the
+            // minus one: 0..100 asks for bytes 0 to 99.
+            request.AddRange(start.Value, end.Value - 1);
+        }
     }
 }
